TeleCom.IsValid accepts an address that holds nothing but a scheme. A telecom entry whose TeleAddress is "tel:" or "mailto:", with a known TypeTelecom code, is reported as valid although it gives no number or mailbox to reach.

Such entries should be reported as invalid, also when only slashes or whitespace follow the scheme. Addresses with something after the scheme, and plain addresses without any scheme, should keep the answer they get today, and so should the check of the type code. This matters because callers rely on IsValid to tell usable contact details from empty ones.

IsValid decides whether a telecom entry is usable from two things: the address and the type code. The address half is the expression assigned to a, which asks that TeleAddress exists, that its V exists, and that V.ToString() is not blank. The second half then looks for the type's V in CodingSystems.TeleCom.All.

The weak spot is the blank test. It treats the text as one undivided string, but a telecom address normally has two parts: a scheme saying what kind of address it is, and the part that identifies who or what to reach. When the second part is empty, the first still makes the text non-blank, so the test passes. An empty phone field that gets "tel:" put in front of it is an easy way to end up there, and that is precisely the sort of entry a validity check ought to stop.

Take "tel:" as the address text, with a type code that is in the list. Under the present lines the text has four characters, none of them whitespace, so a becomes true, the code matches, and IsValid returns true. With the new check, the colon is at index 3, "tel" is a well-formed scheme name, and what remains is the empty string. So a becomes false and IsValid returns false.

Take "tel:12345678" for contrast. Today it is non-blank and passes. Afterwards the scheme is set aside, "12345678" remains, and it still passes. A bare "12345678" has no colon, so nothing is set aside and the whole text is judged as it is now. Both keep their answer, which matters because senders may well write numbers either way.

I want to work on the text and not on properties of a parsed address. V is probably a Uri, but the present code only relies on its being comparable with null and having ToString, and I have no reason to depend on more than that. Properties such as the host or path would also behave differently between mail addresses, phone numbers and web addresses, whereas "is there anything after the scheme" is the same question for all of them. For the same reason I avoid a fixed list of schemes: it would have to be kept up to date, and an entry with a scheme missing from it would slip through just as it does now.

The risk in cutting at a colon is cutting where there is no scheme. So I only do it when the part in front is a legal scheme name, which System.Uri.CheckSchemeName from the standard library answers. Text that begins with a colon, or with something like "1:", is left whole and is judged as before. A value such as "host:8080" does look like a scheme followed by content, but "8080" remains, so the answer is still true. Only the empty remainder changes the outcome.

Slashes need a word. With "http://" the remainder after the colon is "//", which is not blank but names nothing either. I therefore strip leading slashes from the remainder before judging it. I do this only after a scheme has been recognised, so a scheme-less text made of slashes is not affected. Whitespace is covered by trimming the text first and by using the same blank test on what is left, so "tel: " is rejected too.

I deliberately stop there. I do not check that a phone number has digits or that a mail address has an at sign, and I do not look inside query text, so "mailto:?subject=x" keeps passing. Those are format rules for each kind of address, and tightening them could turn away entries that are accepted today for good reasons. The gap here is narrower: an address with no content at all.

The new test belongs inside the existing try block, so an exception while reading or examining the address still gives false and does not reach the caller. The null checks stay in front of it in the same order, and the return expression is untouched, so the code list is still scanned only after the address has passed. The comments that describe the address check as non-blank text become incomplete and have to say what is now required. It is also worth noting on TeleAddress that its setter does no such check, since someone assigning a bare scheme will only learn about it from IsValid.

A test should hold the type code fixed at a known value and vary the address: "tel:", "mailto:", and a scheme followed only by slashes or spaces should give false, while "tel:12345678", a mail address with a recipient and a bare number should give true. One more case should pair a good address with an unknown code and expect false, so the two halves are pinned separately. Callers that pass scheme-only entries will see the answer flip from true to false, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
  * Typed wrapper for a telecom entry with a CS TypeTelecom child and a URL TeleAddress child,
  * registered through the usual static dictionary, content model and IXMetaData members. IsValid
- * combines two checks: the address must give non-blank text, and the type's V must appear in
- * CodingSystems.TeleCom.All.
+ * combines two checks: the address must give text that holds more than a bare scheme such as
+ * "tel:", and the type's V must appear in CodingSystems.TeleCom.All.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
 		
 		/// <summary>
 		/// The getter casts whatever GetElement returns for TeleAddress to URL; the setter stores
-		/// the given URL under that name.
+		/// the given URL under that name. The setter does not look at the address itself, so one
+		/// that consists of a scheme only is first turned down by IsValid.
 		/// </summary>
 		public URL TeleAddress {
 			get {
@@ -107,19 +108,22 @@
 		}
 
 		/// <summary>
-		/// Returns true only when both checks pass; a missing TeleAddress child or an unknown type
-		/// code makes the result false.
+		/// Returns true only when both checks pass; a missing TeleAddress child, an address with
+		/// nothing after its scheme (for example "tel:" or "mailto:") or an unknown type code
+		/// makes the result false.
 		/// </summary>
 		public bool IsValid()
 		{
 			bool a;
-			// Any exception raised while reading TeleAddress or turning its V into text is caught,
-			// and the address check becomes false instead of propagating the error.
+			// Any exception raised while reading TeleAddress, turning its V into text or examining
+			// that text is caught, and the address check becomes false instead of propagating the
+			// error.
 			try
 			{
 				// The checks run left to right, so V.ToString() is reached only when both
-				// TeleAddress and its V exist; text of only whitespace counts as empty.
-				a = TeleAddress != null && TeleAddress.V != null && !string.IsNullOrWhiteSpace(TeleAddress.V.ToString());
+				// TeleAddress and its V exist; text of only whitespace or only a scheme counts as
+				// empty.
+				a = TeleAddress != null && TeleAddress.V != null && HasAddressContent(TeleAddress.V.ToString());
 			}
 			catch (Exception)
 			{
@@ -130,5 +134,30 @@
 			// passed; each call of the lambda reads TypeTelecom again from the element.
 			return a && TypeTelecom != null && CodingSystems.TeleCom.All.Any(t => t.V == TypeTelecom.V);
 		}
+
+		/// <summary>
+		/// Tells whether the address text holds something to reach, and not just a scheme. Text
+		/// without a scheme, such as a plain phone number, is judged as a whole.
+		/// </summary>
+		private static bool HasAddressContent(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string address = text.Trim();
+			int colon = address.IndexOf(':');
+
+			// Only a legal scheme name in front of the colon is set aside; any other text with a
+			// colon in it is kept whole.
+			if (colon > 0 && System.Uri.CheckSchemeName(address.Substring(0, colon)))
+			{
+				// The slashes that may follow a scheme, as in "http://", name nothing themselves.
+				address = address.Substring(colon + 1).TrimStart('/');
+			}
+
+			return !string.IsNullOrWhiteSpace(address);
+		}
 	}
 }
